The save-element target panel writes the name of the Nume to rescue in the same colour as the rest of the sentence, so the one word that tells the player what to look for does not stand out. Let whoever sets up the panel choose, in the Inspector, to have the name shown in a colour that matches its element, with the colour adjustable for each of the three Nume. It must be off by default so existing panels read exactly as today. The CESTINO text stays unchanged, and markup must never appear as literal characters to the player.

The panel's job is to say which caged element the level wants saved. For the three Nume cases the switch places a copy of the prefab and then calls SetNumeDescription with just a name: "Blueny", "Fury" or "Melony". The element is known at that point, but nothing about its colour goes along with the name, so the description is one uniform run of text with the important word buried between a localized prefix and suffix. The colour link between the figure in the cage and its name is lost, although the switch is exactly where both are known.

I want an Inspector choice on this component, because the colours belong to the panel's look and the prefabs are already assigned there as public fields. A bool that starts as false, plus one Color per Nume, fits that style. Panels that were saved before these fields exist should pick up the initial values, so they keep the highlight off until someone turns it on. The initial colours are blue, green and orange, which follow the CageElement names and can be tuned against the panel background.

The other route the code suggests is putting colour tags in the localized strings. That does not work well here, since the name is not part of any localized text; it sits between the prefix and the suffix. A translator would have to open a tag at the end of one string and close it at the start of the other, in every language, and the same prefix serves all three Nume, so it could not carry three different colours. Colouring the whole Text component is also wrong, because it would tint the entire sentence.

So I pass the colour from the switch into an overload of SetNumeDescription that takes a name and a Color. It decorates the name when the option is on and then hands over to the existing one-argument method, which goes on composing the sentence. Keeping that method with its signature matters because it is protected and a subclass may use it. It also keeps the composition in one place, so the wording and the blank line cannot drift apart between a highlighted and a plain version.

Take a level whose element is CageElement.GREEN. Today the composed text is the prefix, a space, "Fury! ", a blank line and the suffix. With the option off, the overload passes "Fury" through untouched and the result is the same string. With it on and the initial green, the name becomes "<color=#00FF00>Fury</color>" and the exclamation mark follows the closing tag, so only the name is coloured. For CageElement.BLU the same path gives "<color=#0000FF>Blueny</color>".

There is one trap: a Text component with supportRichText switched off prints tags as ordinary characters, and the player would read raw markup. I check that flag together with the option and fall back to the plain name. Alpha is the other small decision. I write only the red, green and blue parts into the tag, so a colour picked with zero alpha in the Inspector does not make the name vanish through the tag; the tooltip on the option does not need to explain that, but a comment beside the formatting should.

CESTINO needs no colour, because its description is a single localized text with no separate name to mark. SaveElementTargetInPreplaySetter derives from this class and builds its own strings, such as save + " Fury", which it gives straight to SetElementDescription, so its text is unaffected. It does inherit the new fields, so they will show in its Inspector without doing anything for those strings. That is a little untidy, but widening the highlight to the preplay panel would be a separate decision. The info panel's call to SetSaveElementTarget(levelNumber) keeps working as it is.

A test should pin the off case first: for each of the three Nume the text must equal prefix, name and suffix with no tag in it. Then, with the option on, each name must be wrapped in its own colour, and changing one colour must affect only that Nume. A third check turns supportRichText off while the option stays on and expects the plain text again. A last one confirms that the CESTINO text is identical with the option on and off.

@@ -2,7 +2,8 @@
  * Fills a target-description panel for a save-element level. It looks up which caged element the
  * level asks to save, places a copy of the matching prefab in the placeholder and writes a
  * localized description. Nume elements get a prefix, their name and a suffix, while CESTINO gets
- * its own localized text.
+ * its own localized text. Optionally the name of a Nume is written in the colour set for its
+ * element, so that it stands out from the rest of the description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public GameObject Verde;
     public GameObject Cestino;
 
+    [Header("Nume name highlight")]
+    [Tooltip("Writes the Nume name in the colour of its element. Needs rich text on the description Text.")]
+    public bool HighlightNumeName = false;
+    public Color ArancioNameColor = new Color(1f, 0.5f, 0f);
+    public Color BlueNameColor = Color.blue;
+    public Color VerdeNameColor = Color.green;
+
     private Text ElementNameText;
 
     private void Awake(){
@@ -31,15 +39,15 @@
         switch(elementInCage){
             case CageElement.BLU:
                 SetElementInCage(Blue);
-                SetNumeDescription("Blueny");
+                SetNumeDescription("Blueny", BlueNameColor);
                 break;
             case CageElement.GREEN:
                 SetElementInCage(Verde);
-                SetNumeDescription("Fury");
+                SetNumeDescription("Fury", VerdeNameColor);
                 break;
             case CageElement.ORANGE:
                 SetElementInCage(Arancio);
-                SetNumeDescription("Melony");
+                SetNumeDescription("Melony", ArancioNameColor);
                 break;
             case CageElement.CESTINO:
                 SetElementInCage(Cestino);
@@ -50,6 +58,21 @@
 
     protected void SetElementDescription(string description){
         ElementNameText.text = description;
+    }
+
+    protected void SetNumeDescription(string numeName, Color nameColor){
+        // A Text without rich text would show the tags as plain characters, so in that case the
+        // name is written without highlight.
+        if(HighlightNumeName && ElementNameText.supportRichText){
+            numeName = GetColoredName(numeName, nameColor);
+        }
+        SetNumeDescription(numeName);
+    }
+
+    private string GetColoredName(string numeName, Color nameColor){
+        // For "Fury" and pure green the result is "<color=#00FF00>Fury</color>". The alpha of the
+        // color is left out, so a transparent color does not hide the name.
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(nameColor) + ">" + numeName + "</color>";
     }
 
     protected void SetNumeDescription(string numeName){
